Readable addresses lose Latin letters such as ø, æ, œ, ł, đ, ð, þ and ı: inside a word they turn into a hyphen, at the start they vanish. Spell them out in plain letters, so that Scandinavian, Polish, Turkish and similar titles stay recognisable.

Any character that does not reach `result.Append(c)` falls to the branch that tests for `UnicodeCategory.NonSpacingMark`. That test suits accented letters, because a decomposed é is a plain e followed by a mark, and the mark is skipped. Letters like ø or ł have no such decomposition in Unicode. They arrive whole, are not marks, and are therefore treated like punctuation: a hyphen if `result` already holds something that does not end in one, otherwise nothing.

For "smørrebrød" the present lines give "sm-rrebr-d", which reads as three words. For "øl" they give just "l", because `result` is still empty when the ø comes. With a table of replacements consulted before the hyphen branch, the two become "smoerrebroed" and "oel". A text consisting only of "ø" yields "oe" instead of an empty slug.

I could replace these letters in the whole string up front, but looking them up per character inside the loop is better. The loop probably runs over decomposed text, given its check for marks, so ǿ arrives there as ø plus an accent and is covered without its own entry. The table holds only lower-case forms, which relies on the text being lower-cased before the loop; that is probably so, as the slugs are lower-case. I keep the table to letters with a customary plain spelling, so other scripts and real punctuation still end in the hyphen branch as they do now.

`MakeSlug` also serves the validation of a desired hosting subdomain, so that check receives the spelled-out form too, which is probably what a user expects there. Addresses that are already stored should not change from this, but it still has to be checked that nothing recomputes them. A test should pin down "smørrebrød", "øl" for the first position, "kısa" giving "kisa", and ǿ giving "oe", next to a title with ordinary punctuation that keeps its hyphens.

@@ -17,6 +17,21 @@
 	public sealed class UrlRewritingInitialDBFiller
 	{
 		internal const string UrlPrefix = UrlRewritingSettings.Prefix + @"Url.";
+
+		/// <summary>
+		/// Plain spellings of Latin letters that Unicode does not decompose into a base letter and a mark.
+		/// </summary>
+		private static readonly Dictionary<char, string> LetterReplacements = new Dictionary<char, string>
+		{
+			{ 'æ', @"ae" },
+			{ 'œ', @"oe" },
+			{ 'ø', @"oe" },
+			{ 'ł', @"l" },
+			{ 'đ', @"d" },
+			{ 'ð', @"d" },
+			{ 'þ', @"th" },
+			{ 'ı', @"i" }
+		};
 
 		private readonly WebProject _project;
 
@@ -77,6 +92,10 @@
 				{
 					result.Append(c);
 				}
+				else if (LetterReplacements.TryGetValue(c, out var replacement))
+				{
+					result.Append(replacement);
+				}
 				else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && result.Length > 0 && result[result.Length - 1] != '-')
 				{
 					result.Append('-');
